Seven rules for the KMF profile each dig the SecureWide settings out of the first record by hand, repeating the same casts and field identifiers. The actual decision in each rule is buried under that lookup code, and a renamed field or a different way of picking the record would have to be repeated everywhere without a slip. Please rework these rules so that how SecureWide settings are read is stated once and each rule shows only its decision. Results, error codes and version tags must stay as they are. A rule should look up only the settings its decision needs, including the profile limit rule, which today fetches all four up front.

Seven rules here decide from SecureWide, and each one starts the same way. It calls GetRecSetOfTopLevel with "SecureWide", takes index 0, casts that to IRecord, asks for a field by its long identifier, casts the field to IListField or IBoolField and finally takes Value. The decision itself is usually one call or one comparison at the end. In the three OTAR applicability rules the preamble is most of the body, and it is nearly the same text three times.

The cost is in maintenance rather than in wrong answers. The identifier SecWideGeneralSecureOperation_A9067 is looked up in all seven rules, the OTAR and ASTRO OTAR identifiers in four, and the AES identifier in two. A misspelt identifier still compiles, because it is only a string, so a slip in one copy would surface only when that particular rule runs. The assumption that the set holds at least one record is likewise repeated in every rule but explained in only one of them.

I want one small private type that stands for the first SecureWide record and exposes the four settings under readable names. SecureWideSettings takes the node, picks the record once and offers OtarEnabled, AstroOtarEnabled, AesEnabled and SecureOperationKey. On top of the key it offers IsHardware, IsSoftware and Operation, since those are the three forms in which the rules consume it. Each rule then builds the view and states its condition.

A set of private static helpers taking the node would also work, and ConvertToSecureOperation is already a private static helper, though it takes the key rather than the node. But each helper would then have to fetch the SecureWide set again, so a rule that needs four settings would fetch it four times where today it fetches it once. An object that holds the record keeps it at one fetch per rule, and it gives the index 0 assumption a single natural home in the constructor.

I also consider reading all four settings in the constructor and storing them. That is simpler to look at, but it is wrong for these rules. The applicability rule tagged "-16.00.00" and the untagged one do not touch SecureWideAESAlgorithmEnable_43201 today, and of the three OTAR applicability rules only the one tagged "16.00.00" does. Older products probably lack that field, and an eager read would take Value on a null reference there. So every property does its lookup when it is read, and a rule that never asks for the AES flag never goes near it.

The flags have to stay nullable all the way. The OTAR rules pass them to SharedConstrains as bool?, and a null may mean something to that code which a plain false would hide. OtarEnabled and its two siblings therefore return bool? without interpreting it. Only the profile limit rule turns null into off, through its comparisons with true, and those comparisons stay in the rule where the choice belongs.

The secure operation needs similar care. Operation goes through ConvertToSecureOperation, which returns null for a key it does not recognise, so the OTAR rules keep passing an unknown operation on as null. IsHardware and IsSoftware compare the key as a string, as the present rules do, rather than going through the enum. A null key makes both of them false, which is the answer the present comparisons give.

Take the profile limit rule with the software key, AES true, OTAR null and ASTRO OTAR true. Under the present lines the first two conditions hold, null == true is false, and the result is ValidCount, which is 5. With the view the conditions are evaluated in the same order, OtarEnabled yields the same null, and the result is again 5. With all three flags true the outcome is CurrentValidIndex, which is 1, both before and after.

The same rule with the hardware key shows the one difference in behaviour. At present all four fields are fetched before the condition is evaluated, although the Value of the flags is never read once the operation fails the software test. With the view, IsSoftware is false and the flag fields are not fetched at all. The answer is 5 either way. This is a difference only if GetField throws for a field it does not know or has some side effect. Refresh dependencies are probably declared by the ReferSet attributes on the method rather than gathered from the lookups, but that still has to be checked.

For the Rx security level rule, take the software key and the Enhanced key as the candidate value. Today secureOperationValue equals the software key, the value matches, the specific error is sent and the rule returns false. With IsSoftware as the first half of the condition, the same two tests are made in the same order and the same error follows. With the hardware key the first half is false in both forms and no error is sent. The Tx rule works the same way with its own key and error code, so I leave the two as separate rules instead of pushing their differences through parameters.

The untagged OTAR rule and the one tagged "-16.00.00" end up with the same two lines. I am tempted to make one call the other, but they are hosted on different fields and only one of them carries a version tag, so they may well diverge later. Two lines of repetition are cheap, and each rule can still be read and changed by itself.

Placing the type inside the static class keeps it private, so nothing else can start depending on it. The framework probably finds rules through the attributes on the class and its methods. The nested type carries neither kind, so it should be ignored, but a quick start of the rule registration is worth doing to confirm that. The public rule methods keep their names, signatures and HostNode attributes, because the framework is likely to bind to those.

Some comments have to move with the code they explain. The remark about index 0 belongs in the constructor, the one about a null list value belongs beside the hardware comparison, and the one about an unknown key becoming null belongs on Operation. The note that the newer OTAR rule also takes the AES flag stays in that rule, since it explains a difference between rules and not how a setting is read.

A test should pin the results with a substitute node that serves one SecureWide record. For the limit rule I would cover software with every flag on, each flag in turn set to false and to null, and hardware with every flag on. For the Rx and Tx rules I would cover software and hardware, each with the Enhanced key and with another level, and check the error code that is sent. For the older OTAR rules the useful case is a record without the AES field, which must still give an answer. An unrecognised operation key is worth one case too, because it has to arrive as null.

@@ -32,12 +32,7 @@
         [ProductCPVersion(Version = "20.00.00")]
         public static bool ConSecureOperationIsHardware(INode self)
         {
-            // Index 0 assumes the SecureWide set holds at least one record, and every SecureWide
-            // read in this class uses that first record.
-            IRecSet recSetOfTopLevel = self.GetRecSetOfTopLevel("SecureWide");
-            // The == here is a string comparison, so a null list value simply yields false.
-            return (((IRecord)recSetOfTopLevel[0]).GetField("SecWideGeneralSecureOperation_A9067") as IListField).Value
-                == SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key;
+            return new SecureWideSettings(self).IsHardware;
         }
 
         /// <summary>
@@ -48,19 +43,8 @@
         [ReferSet("SecureWide")]
         public static bool ConRadWideAstroOtarEnabledAndOtarEnabledAndSecureOpIsHardware(INode self)
         {
-            IRecSet secureRecSet = self.GetRecSetOfTopLevel("SecureWide");
-
-            IBoolField otarEnable = ((IRecord)secureRecSet[0]).GetField("SecWideGeneralOTAREnable_A7966") as IBoolField;
-            IBoolField astroOtarEnable = ((IRecord)secureRecSet[0]).GetField("SecWideASTROOTARASTROOTAREnable_A7496") as IBoolField;
-            IListField secureOperation = ((IRecord)secureRecSet[0]).GetField("SecWideGeneralSecureOperation_A9067") as IListField;
-
-            bool? isOTAREnabled = otarEnable.Value;
-            bool? isAstroOTAREnabled = astroOtarEnable.Value;
-            // An unknown secure-operation key becomes null rather than failing, so OtarIDEditable
-            // may receive a null operation beside the two nullable flags.
-            SecureOperation? currentSecurityType = ConvertToSecureOperation(secureOperation.Value);
-
-            return SharedConstrains.OtarIDEditable(isOTAREnabled, isAstroOTAREnabled, currentSecurityType);
+            SecureWideSettings secureWide = new SecureWideSettings(self);
+            return SharedConstrains.OtarIDEditable(secureWide.OtarEnabled, secureWide.AstroOtarEnabled, secureWide.Operation);
         }
 
         /// <summary>
@@ -84,17 +68,8 @@
         [ProductCPVersion(Version = "-16.00.00")]
         public static bool ConRadWideAstroOtarEnabledAndOtarEnabledAndSecureOpIsHardware_2(INode self)
         {
-            IRecSet secureRecSet = self.GetRecSetOfTopLevel("SecureWide");
-
-            IBoolField otarEnable = ((IRecord)secureRecSet[0]).GetField("SecWideGeneralOTAREnable_A7966") as IBoolField;
-            IBoolField astroOtarEnable = ((IRecord)secureRecSet[0]).GetField("SecWideASTROOTARASTROOTAREnable_A7496") as IBoolField;
-            IListField secureOperation = ((IRecord)secureRecSet[0]).GetField("SecWideGeneralSecureOperation_A9067") as IListField;
-
-            bool? isOTAREnabled = otarEnable.Value;
-            bool? isAstroOTAREnabled = astroOtarEnable.Value;
-            SecureOperation? currentSecurityType = ConvertToSecureOperation(secureOperation.Value);
-
-            return SharedConstrains.OtarIDEditable(isOTAREnabled, isAstroOTAREnabled, currentSecurityType);
+            SecureWideSettings secureWide = new SecureWideSettings(self);
+            return SharedConstrains.OtarIDEditable(secureWide.OtarEnabled, secureWide.AstroOtarEnabled, secureWide.Operation);
         }
 
         [HostNode("Applicable", "SecKmfProfASTROOTARInformationIndividualASTROOTARRadioID_A8285")]
@@ -113,22 +88,11 @@
         [ProductCPVersion(Version = "16.00.00")]
         public static bool ConRadWideAstroOtarEnabledAndOtarEnabledAndSecureOpIsHardware_7175(INode self)
         {
-            IRecSet secureRecSet = self.GetRecSetOfTopLevel("SecureWide");
-
-            IBoolField otarEnable = ((IRecord)secureRecSet[0]).GetField("SecWideGeneralOTAREnable_A7966") as IBoolField;
-            IBoolField astroOtarEnable = ((IRecord)secureRecSet[0]).GetField("SecWideASTROOTARASTROOTAREnable_A7496") as IBoolField;
-            IListField secureOperation = ((IRecord)secureRecSet[0]).GetField("SecWideGeneralSecureOperation_A9067") as IListField;
+            SecureWideSettings secureWide = new SecureWideSettings(self);
             // Unlike the two rules above, this one also reads the AES enable flag and forwards it
             // as a nullable bool without interpreting it.
-            IBoolField isAesEnabled = ((IRecord)secureRecSet[0])
-                .GetField("SecureWideAESAlgorithmEnable_43201") as IBoolField;
-
-            bool? isOTAREnabled = otarEnable.Value;
-            bool? isAstroOTAREnabled = astroOtarEnable.Value;
-            SecureOperation? currentSecurityType = ConvertToSecureOperation(secureOperation.Value);
-            bool? aesAlgorithmEnabled = isAesEnabled.Value;
-
-            return SharedConstrains.OtarIDEditable_7175(isOTAREnabled, isAstroOTAREnabled, currentSecurityType, aesAlgorithmEnabled);
+            return SharedConstrains.OtarIDEditable_7175(secureWide.OtarEnabled, secureWide.AstroOtarEnabled,
+                secureWide.Operation, secureWide.AesEnabled);
         }
 
 
@@ -142,12 +106,10 @@
         [ProductCPVersion(Version = "16.00.00")]
         public static bool ConOTARRxSecurityLevelValid(INode self, string value)
         {
-            IRecSet secureRecSet = self.GetRecSetOfTopLevel("SecureWide");
-            string secureOperationValue = (((IRecord)secureRecSet[0])
-                .GetField("SecWideGeneralSecureOperation_A9067") as IListField).Value;
+            SecureWideSettings secureWide = new SecureWideSettings(self);
             // value is the candidate list key being checked, compared as a plain string against
             // the Enhanced key.
-            if (secureOperationValue == SecWideGeneralSecureOperation_A9067_Lov.ID_SOFTWARE.Key &&
+            if (secureWide.IsSoftware &&
                 value == SecKmfProfASTROOTARInformationOTARRxSecurityLevel_A8674_Lov.ID_ENHANCED.Key)
             {
                 // The specific error is raised on the node before the false result, so the
@@ -168,16 +130,74 @@
         [ProductCPVersion(Version = "16.00.00")]
         public static bool ConOTARTxSecurityLevelValid(INode self, string value)
         {
-            IRecSet secureRecSet = self.GetRecSetOfTopLevel("SecureWide");
-            string secureOperationValue = (((IRecord)secureRecSet[0])
-                .GetField("SecWideGeneralSecureOperation_A9067") as IListField).Value;
-            if (secureOperationValue == SecWideGeneralSecureOperation_A9067_Lov.ID_SOFTWARE.Key &&
+            SecureWideSettings secureWide = new SecureWideSettings(self);
+            if (secureWide.IsSoftware &&
                 value == SecKmfProfASTROOTARInformationOTARTxSecurityLevel_A8677_Lov.ID_ENHANCED.Key)
             {
                 self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.SecKmfProfASTROOTARInformationOTARTxSecurityLevel_A8677Enhanced);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// View of the first SecureWide record, from which every SecureWide rule in this class
+        /// decides. A field is looked up only when its property is read, so a rule never touches a
+        /// setting that it does not use.
+        /// </summary>
+        private sealed class SecureWideSettings
+        {
+            private readonly IRecord _record;
+
+            public SecureWideSettings(INode self)
+            {
+                // Index 0 assumes the SecureWide set holds at least one record.
+                IRecSet secureRecSet = self.GetRecSetOfTopLevel("SecureWide");
+                _record = (IRecord)secureRecSet[0];
+            }
+
+            public bool? OtarEnabled
+            {
+                get { return GetFlag("SecWideGeneralOTAREnable_A7966"); }
+            }
+
+            public bool? AstroOtarEnabled
+            {
+                get { return GetFlag("SecWideASTROOTARASTROOTAREnable_A7496"); }
+            }
+
+            public bool? AesEnabled
+            {
+                get { return GetFlag("SecureWideAESAlgorithmEnable_43201"); }
+            }
+
+            public string SecureOperationKey
+            {
+                get { return (_record.GetField("SecWideGeneralSecureOperation_A9067") as IListField).Value; }
+            }
+
+            // The == in the next two properties is a string comparison, so a null list value
+            // simply yields false.
+            public bool IsHardware
+            {
+                get { return SecureOperationKey == SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key; }
+            }
+
+            public bool IsSoftware
+            {
+                get { return SecureOperationKey == SecWideGeneralSecureOperation_A9067_Lov.ID_SOFTWARE.Key; }
+            }
+
+            // An unknown secure-operation key becomes null rather than failing.
+            public SecureOperation? Operation
+            {
+                get { return ConvertToSecureOperation(SecureOperationKey); }
+            }
+
+            private bool? GetFlag(string fieldName)
+            {
+                return (_record.GetField(fieldName) as IBoolField).Value;
+            }
         }
 
         /// <summary>
@@ -258,19 +278,14 @@
         [ReferSet("SecureWide")]
         public static int ConIsValidKMFProfile(INode self)
         {
-            IRecSet secureWideRecords = self.GetRecSetOfTopLevel("SecureWide");
-            IListField secOperation = ((IRecord)secureWideRecords[0]).GetField("SecWideGeneralSecureOperation_A9067") as IListField;
-            IBoolField generalOtaEnable = ((IRecord)secureWideRecords[0]).GetField("SecWideGeneralOTAREnable_A7966") as IBoolField;
-            IBoolField astroOtarEnable = ((IRecord)secureWideRecords[0]).GetField("SecWideASTROOTARASTROOTAREnable_A7496") as IBoolField;
-            IBoolField _aesAlgorithmEnable = ((IRecord)secureWideRecords[0])
-                .GetField("SecureWideAESAlgorithmEnable_43201") as IBoolField;
-            
+            SecureWideSettings secureWide = new SecureWideSettings(self);
+
             const int ValidCount = 5;
             const int CurrentValidIndex = 1;
 
             // Comparing each bool? with == true treats a null flag as off.
-            return (secOperation.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_SOFTWARE.Key
-                && _aesAlgorithmEnable.Value == true && generalOtaEnable.Value == true && astroOtarEnable.Value == true)
+            return (secureWide.IsSoftware
+                && secureWide.AesEnabled == true && secureWide.OtarEnabled == true && secureWide.AstroOtarEnabled == true)
                 ? CurrentValidIndex : ValidCount; 
         }
     }
